A scan complete event that has never been filled in reports a completed scan with an Ok tilt difference, so it reads as a success nobody reported. A parse that breaks off part way is as misleading: fields already read are overwritten while the rest keep those optimistic values. Consumers need one dependable verdict from the event: succeeded, completed with a difference that is not Ok, not completed, or not known because the statuses never arrived. A failed parse should leave the four values as they were and make the verdict unknown. Existing default values, the wire layout and the rethrown exception must stay.

The parameterless constructor sets the difference status to Ok and the completion status to Completed. The comment beside those assignments admits the consequence: an instance that has not been parsed looks like a successful result. Anyone holding such an event and looking at its two statuses gets the same answer as from a real, flawless scan. For an event whose whole job is to say how a scan ended, that is the wrong thing to be ambiguous about.

The parser makes it worse. It reads straight into the fields, one after another, and its catch block says that fields already read stay assigned. Suppose a fresh event is given a stream holding a file count, tilt angles and a difference status of Ok, and the stream ends there. The read of the completion enum presumably throws, Parsed becomes Failed and the exception goes on up. Yet the event now carries a real file count, real angles, a real Ok and a Completed that came from the constructor. Whoever catches the exception and still looks at the event sees a success.

The obvious cure is to change the defaults so they no longer say Completed. I decide against it. The only members of the two enums these lines use are Completed and Ok, so I would have to pick a replacement whose meaning I do not know. Other code probably also builds the event with the parameterless constructor and relies on what it holds, and a different default would alter what such an event sends. The defaults therefore stay exactly as they are, and what I add is knowledge of whether they have been replaced.

That knowledge is two private booleans, one for the difference status and one for the completion status. They start out false, which is right for the parameterless constructor without further code. The four-argument constructor sets both, because its caller has stated both statuses. Each of the two property setters sets its own, so an event assembled by assigning properties also counts as supplied once both statuses have been given, even when the value assigned happens to equal the default.

I track only the statuses and leave the file count and the angles alone. The verdict does not depend on those two, and they are built with new, so they may be objects whose contents can be altered without going through the property setter. A flag on them could then be wrong. The enums can only change through a setter, a constructor or the parser, all of which I cover.

Parsed looks like a ready-made signal, but it does not answer the question. In these lines it is written by the parser alone, so an event created through the four-argument constructor would probably look unparsed although its statuses are perfectly good. I would also be leaning on its initial value, which belongs to the base class. Separate flags keep the verdict correct for events that are built as well as for events that are read.

The verdict itself is a small nested enum, ScanOutcome, exposed through a read-only Outcome property. A single boolean for success would be shorter, but it would fold three different situations into false: the scan did not complete, it completed with a difference that is not Ok, or nothing was reported at all. A consumer reacts differently to each, so I keep them apart. Unknown is the zero member, which means an uninitialised ScanOutcome also claims nothing.

The order of the tests in the property matters. Missing statuses come first and give Unknown, so no default can leak into the answer. Next, any completion status other than Completed gives NotCompleted, whatever the difference says, since a difference measured on an unfinished scan is secondary. Only then does the difference decide between Succeeded and DifferenceNotOk. Comparing against Completed and Ok alone means that every other member of either enum, including one introduced later, falls on the cautious side.

In the parser I read all four values into locals and assign the fields after the last read has returned. The read sequence stays file count, angles, difference enum, completion enum, so the bytes are consumed just as before. With the truncated stream from above, the new lines leave the file count, the angles and both statuses at whatever they were, clear both flags, set Parsed to Failed and rethrow. Outcome is then Unknown, where the two statuses by themselves would still read Ok and Completed.

Clearing the flags on failure matters when an instance is used again. Say an event was built with four good arguments and its Outcome is Succeeded, and then a parse into it fails. The old values are still there, but they do not describe the message that just failed to arrive, so reporting Succeeded would be false. After the failure it is Unknown, and it stays so until both statuses are assigned again or a later parse completes. Assigning just one of them is not enough.

Callers can notice two things. There is a new read-only property, and a failed parse no longer leaves the fields it managed to read. Someone could conceivably have used that partial file count for diagnosis, but values from a broken message mixed with defaults are exactly what makes the event untrustworthy, so I accept the difference. If some code lists the public properties of events by reflection, it will find one more; that still has to be checked. The verdict is not sent anywhere, and the header comment says so.

A test should pin down the fresh instance first: its statuses are still Ok and Completed while Outcome is Unknown. Next come the four-argument constructor with Completed and Ok giving Succeeded, the same with another difference status giving DifferenceNotOk, and another completion status giving NotCompleted. Setting only ScanCompletionStatus on a fresh event must stay Unknown, and setting both must not. For the parser, I want one full stream that yields Succeeded, and one cut off before the last enum that throws, leaves all four earlier values untouched and ends in Unknown.

@@ -3,7 +3,8 @@
  * TiltAngles difference, a status for that difference and an overall completion status. The wire
  * layout is the ScanComplete2_Event layout with the completion enum appended, in the order TU32,
  * TiltAngles, difference enum, completion enum. ParseBinaryStream reads the fields in that same
- * sequence. Parsed turns Complete only after the fourth field is read.
+ * sequence. The fields are assigned, and Parsed turns Complete, only after the fourth one is read.
+ * Outcome sums up the two enums for consumers and is not part of the wire layout.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,29 @@
     private TiltAngles tiltAnglesDifference;
     private TiltAnglesDifferenceStatus tiltAnglesDifferenceStatus;
     private CompletionStatus scanCompletionStatus;
+    // True once the matching status was supplied by a caller or a complete parse.
+    private bool hasDifferenceStatus;
+    private bool hasCompletionStatus;
+
+    public enum ScanOutcome
+    {
+      // At least one of the two statuses has not been supplied.
+      Unknown = 0,
+      // The scan completed and the tilt angles difference is Ok.
+      Succeeded = 1,
+      // The scan completed, but the tilt angles difference is not Ok.
+      DifferenceNotOk = 2,
+      // The scan ended with any completion status other than Completed.
+      NotCompleted = 3,
+    }
 
     public ScanComplete3_Event()
     {
       this.fileCount = new TU32();
       this.tiltAnglesDifference = new TiltAngles();
       this.tiltAnglesDifferenceStatus = TiltAnglesDifferenceStatus.Ok;
-      // The defaults describe a completed scan with an Ok difference, so an instance that has not
-      // been parsed looks like a successful result.
+      // The defaults describe a completed scan with an Ok difference, although nobody reported one.
+      // Both status flags therefore stay false here, which keeps Outcome at Unknown.
       this.scanCompletionStatus = CompletionStatus.Completed;
     }
 
@@ -42,6 +58,8 @@
       this.tiltAnglesDifference = tiltAnglesDifference;
       this.tiltAnglesDifferenceStatus = tiltAnglesDifferenceStatus;
       this.scanCompletionStatus = scanCompletionStatus;
+      this.hasDifferenceStatus = true;
+      this.hasCompletionStatus = true;
     }
 
     public TU32 FileCount
@@ -59,14 +77,38 @@
     public TiltAnglesDifferenceStatus TiltAnglesDifferenceStatus
     {
       get => this.tiltAnglesDifferenceStatus;
-            set => this.tiltAnglesDifferenceStatus = value;
+      set
+      {
+        this.tiltAnglesDifferenceStatus = value;
+        this.hasDifferenceStatus = true;
+      }
         }
 
     public CompletionStatus ScanCompletionStatus
     {
       get => this.scanCompletionStatus;
-            set => this.scanCompletionStatus = value;
-        }
+      set
+      {
+        this.scanCompletionStatus = value;
+        this.hasCompletionStatus = true;
+      }
+    }
+
+    // The verdict on the scan. It never rests on the constructor defaults, and a scan that did not
+    // complete is reported as such whatever its difference status says.
+    public ScanOutcome Outcome
+    {
+      get
+      {
+        if (!this.hasDifferenceStatus || !this.hasCompletionStatus)
+          return ScanOutcome.Unknown;
+        if (this.scanCompletionStatus != CompletionStatus.Completed)
+          return ScanOutcome.NotCompleted;
+        return this.tiltAnglesDifferenceStatus == TiltAnglesDifferenceStatus.Ok
+          ? ScanOutcome.Succeeded
+          : ScanOutcome.DifferenceNotOk;
+      }
+    }
 
     public override byte Func_Id => 18;
 
@@ -98,18 +140,28 @@
     {
       try
       {
-        Globals.UnPack<TU32>(reader, out this.fileCount);
-        Globals.UnPack<TiltAngles>(reader, out this.tiltAnglesDifference);
-        this.tiltAnglesDifferenceStatus = CalrivoSerializeRoot.ReadEnum<TiltAnglesDifferenceStatus>(reader);
+        // Everything is read into locals first, so a read that breaks off assigns no field.
+        Globals.UnPack<TU32>(reader, out TU32 readFileCount);
+        Globals.UnPack<TiltAngles>(reader, out TiltAngles readDifference);
+        TiltAnglesDifferenceStatus readDifferenceStatus = CalrivoSerializeRoot.ReadEnum<TiltAnglesDifferenceStatus>(reader);
         // The read order matches ToBinaryStream, so reordering either side would give each enum
         // the other's bytes.
-        this.scanCompletionStatus = CalrivoSerializeRoot.ReadEnum<CompletionStatus>(reader);
+        CompletionStatus readCompletionStatus = CalrivoSerializeRoot.ReadEnum<CompletionStatus>(reader);
+        this.fileCount = readFileCount;
+        this.tiltAnglesDifference = readDifference;
+        this.tiltAnglesDifferenceStatus = readDifferenceStatus;
+        this.scanCompletionStatus = readCompletionStatus;
+        this.hasDifferenceStatus = true;
+        this.hasCompletionStatus = true;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
-        // On failure any fields already read stay assigned, Parsed becomes Failed, and the
-        // exception is rethrown.
+        // On failure the four fields keep their earlier values, but these do not describe the
+        // failed message, so Outcome becomes Unknown. Parsed becomes Failed, and the exception is
+        // rethrown.
+        this.hasDifferenceStatus = false;
+        this.hasCompletionStatus = false;
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
